Tooltips that show only a description can come out too tall or too short, because their height is worked out for the width of whatever text the box held before. The box should always fit the wrapped text it is about to show, whatever it displayed earlier.

In the content pass, `contentTextRect.sizeDelta` takes the new `width` and `contentText.preferredHeight` in a single assignment. The argument is evaluated first, so the preferred height is read while the rect still has its old width, and for wrapped text that height depends on the width. The next statement reads `preferredHeight` again, now at the new width, while `height` adds the value stored in `sizeDelta.y`. Position and box size can therefore rest on two different measurements.

The titled path escapes this because the title pass gives the content rect its width beforehand. A content-only box probably never reaches that line, as it has no title to measure, so it keeps the width of the last tooltip. Callers use the same component both with a title and with content alone, so a box is likely to switch between the two.

Take lines 30 high and a text 520 wide, capped at 400, so it needs two lines. With a running height of 20 and bottom padding of 30, the box should be 110 high. If the rect was left 600 wide, the present code measures one line and gives 80, too short for the text. If it was left 120 wide, the text is measured over perhaps five lines, giving 200. Under the new lines both cases are measured at 400 and give 110.

I apply the final width first, read the height once into a local, and use that for the size, the position and the running total. Repeating the title pass's line for content-only boxes would also work, but it would leave the rule in two places, so the content pass takes it over and the title pass no longer touches the content rect. A titled box with a running height of 63 and content 60 high still comes to 153. A test should show a narrow tooltip, then a long content-only one, and compare its height with that of a fresh box; a wide title followed by content alone covers the opposite error.

@@ -87,10 +87,8 @@
             }
             titleTextRect.sizeDelta = new Vector2(titleText.preferredWidth, 40);
             titleTextRect.anchoredPosition = new Vector2(0, -topBottom.x - 20);
-            // With the defaults the running height after the title is 40 + 20 + 3 = 63; the
-            // content rect gets the same width before its size is read.
+            // With the defaults the running height after the title is 40 + 20 + 3 = 63.
             height = titleTextRect.sizeDelta.y + topBottom.x + titleContentSpace;
-            contentTextRect.sizeDelta = new Vector2(width, contentTextRect.sizeDelta.y);
         }
 
         void UpdateContentSize()
@@ -110,11 +108,16 @@
             {
                 width = Mathf.Max(width, contentText.preferredWidth > maxContentWidth ? maxContentWidth : contentText.preferredWidth);
             }
-            contentTextRect.sizeDelta = new Vector2(width, contentText.preferredHeight);
+            // The preferred height depends on where the text wraps, so the rect gets its final
+            // width before the height is read. Otherwise a reused box is measured at the width
+            // of the text it showed before.
+            contentTextRect.sizeDelta = new Vector2(width, contentTextRect.sizeDelta.y);
+            float contentHeight = contentText.preferredHeight;
+            contentTextRect.sizeDelta = new Vector2(width, contentHeight);
             // The content goes just under the running height, then height adds the content and
             // bottom padding; 63 + 60 + 30 = 153, so Content, Bg and root become 500 by 153.
-            contentTextRect.anchoredPosition = new Vector2(0, -contentText.preferredHeight / 2 - height);
-            height += contentTextRect.sizeDelta.y + topBottom.y;
+            contentTextRect.anchoredPosition = new Vector2(0, -contentHeight / 2 - height);
+            height += contentHeight + topBottom.y;
             contentRectTransform.sizeDelta = new Vector2(bgWidth, height);
             bgRectTransform.sizeDelta = contentRectTransform.sizeDelta;
             rectTransform.sizeDelta = bgRectTransform.sizeDelta;
